Saving in the custom script and stylesheet editor destroys what was there before. An administrator who saves a bad change, or saves an emptied editor, cannot get the earlier text back from the site. We want each editable file to keep the content it had before the last save that changed it. When such a version exists, the page heading should link to it. Opening it should load that text in the editor, with a title that says so, and saving from there should make it current again. Saving unchanged text must not replace the kept version.

The save path reads the target from the query string and calls SaveAs on it, which replaces whatever the file held. As the header comment says, an empty body then deletes the file. Nothing reads the old content first, so once the request has run the earlier text exists only in the administrator's browser, if the tab is still open. These files affect the whole site or its invoices, so a bad save shows quickly and the natural wish is to go back one step.

The smallest thing that answers this is one kept copy per editable file. A full history would need dated names, a list to choose from and a rule for pruning, none of which fits a page with one editor and one heading. One step back covers the ordinary mistake, and it can live beside the current file under a name derived from it, so the general stylesheet, the invoice stylesheet and the script each get their own copy without a second mapping.

I derive that name by appending .bak to the full path. A name that still ended in .css or .js could be picked up by anything that gathers those files by extension, and that would put stale rules back on the site. With the suffix at the end, the copy is plainly not a stylesheet or script.

On the save side I read the current bytes before SaveAs and compare them with the file's bytes afterwards. If they differ, the earlier bytes go to the kept copy. The comparison matters: without it, pressing save twice would overwrite the useful older version with the text that is already current. Comparing and keeping bytes rather than decoded text also means the copy holds exactly what was on disk. The cost is that a change of line endings alone counts as a change, which I accept.

Take a script holding "a();" and a save of "b();". Today the file ends up with "b();" and "a();" is gone. With the new lines the file still ends up with "b();", and the copy holds "a();". A second save of "b();" finds equal bytes and leaves the copy at "a();". If the administrator then opens the previous version and saves it, the file becomes "a();" and the copy becomes "b();", so the restore can itself be undone.

Clearing the editor is the other important input. With "a();" on disk and an empty body, the bytes differ, so "a();" is kept before the empty file is removed. The next save finds no current file, so there is nothing to keep and the copy stays as it was. I treat an existing file of zero length the same way, since an empty previous version would be worthless and would push out a real one.

On the page side, version=previous in the address selects the kept copy for loading. I put this in Page_Load and leave GetFileNameFromQueryString alone, because the save endpoint uses that method too. If it understood the version value, a save that carried the page's whole query string would write into the copy instead of the live file. As it stands, saving always targets the current file, which is exactly what turns opening the old text and saving it into a restore. The header comment that says loading and saving use the same file has to be corrected to match.

If someone asks for the previous version when none exists, an empty editor would be a trap: saving it would delete the live file. So the page falls back to the current file and keeps its normal title. Only when the copy is really being shown does the title gain " (version précédente)", so the script page reads "JavaScript ajouter au site web (version précédente)". With no copy on disk, the page loads the same content under the same title as today.

A query value nobody knows about is not much use, so the heading gets a link whenever a copy exists. It switches to the previous version, or back to the current one when the previous is open. I build it from the request's own query string and change only the version value, so type and file carry through. It has to be added after InnerText is set, because setting that property replaces the heading's children, and it sits inside the existing null check on h1. The HyperLink and LiteralControl types come from namespaces that are already imported.

One ordering question remains. The copy is written after SaveAs, because the comparison needs the new bytes on disk. If writing the copy fails, the request fails although the new content is already saved. Reading the request stream beforehand would avoid that, but the JSON base class may have its own handling of the body, which would have to be checked first, so I prefer to leave the SaveAs call as it is.

Tests should pin down the save sequence: a changed save keeps the old bytes, an identical save leaves the copy alone, an empty save keeps the old bytes, and a first save creates no copy. For the page, they should check that version=previous loads the copy and marks the title, that it falls back to the current file when there is no copy, and that the link appears only when a copy exists and preserves type and file. A save with version=previous in its address must still write the current file.

@@ -1,8 +1,11 @@
 /*
  * Lets an administrator edit the site's custom JavaScript file or one of two custom stylesheets.
  * The page and the save endpoint share GetFileNameFromQueryString, so the same type and file query
- * values select the same physical file for both loading and saving. Saving writes the raw request
+ * values select the same current file for both loading and saving. Saving writes the raw request
  * body over that file and deletes the file when the body is empty.
+ * A save that changes the file first keeps its old content as the previous version, one per file.
+ * The page loads that version with version=previous; saving always writes the current file, so
+ * saving the previous version from the editor restores it.
  */
 using System;
 using System.Linq;
@@ -27,11 +30,17 @@
             if (!IsPostBack)
             {
                 var file = ApiEditorSave.GetFileNameFromQueryString(Context);
+                var previousFile = ApiEditorSave.GetPreviousFileName(file);
+                var hasPrevious = File.Exists(previousFile);
+                // Without a previous version the current file is shown, because saving an editor
+                // left empty would delete that file.
+                var showPrevious = hasPrevious && Request.QueryString["version"] == "previous";
+                var source = showPrevious ? previousFile : file;
                 // A missing file leaves the editor empty instead of failing, so a first visit
                 // starts from a blank file.
-                if (File.Exists(file))
+                if (File.Exists(source))
                 {
-                    editor.InnerText = File.ReadAllText(file);
+                    editor.InnerText = File.ReadAllText(source);
                 }
 
                 var titre = "JavaScript ajouter au site web";
@@ -47,12 +56,46 @@
                     }
                 }
 
+                if ( showPrevious )
+                {
+                    titre += " (version précédente)";
+                }
+
                 if ( h1 != null )
                 {
                     h1.InnerText = titre;
+                    // Setting InnerText replaces the children of the heading, so the link comes after.
+                    if ( hasPrevious )
+                    {
+                        AddVersionLink(showPrevious);
+                    }
                 }
                 this.Page.Title = titre;
             }
+        }
+
+        /// <summary>
+        /// Adds a link to the heading that switches between the current file and its previous
+        /// version. The other query values of the page are kept.
+        /// </summary>
+        private void AddVersionLink(bool showPrevious)
+        {
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            if ( showPrevious )
+            {
+                query.Remove("version");
+            }
+            else
+            {
+                query["version"] = "previous";
+            }
+
+            var link = new HyperLink();
+            link.EnableViewState = false;
+            link.NavigateUrl = Request.Path + "?" + query.ToString();
+            link.Text = showPrevious ? "Voir la version actuelle" : "Voir la version précédente";
+            h1.Controls.Add(new LiteralControl(" "));
+            h1.Controls.Add(link);
         }
     }
 
@@ -68,6 +111,7 @@
         /// <summary>
         /// type=css maps to the invoice stylesheet when file=invoice and to the general stylesheet
         /// otherwise. Any other type, including a missing one, maps to the custom JavaScript file.
+        /// The version value is ignored here, so that a save always targets the current file.
         /// </summary>
         public static string GetFileNameFromQueryString(HttpContext context)
         {
@@ -93,9 +137,15 @@
         public override object _ProcessRequest(HttpContext context)
         {
             var file = GetFileNameFromQueryString(context);
+            var before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             // Passing false to SaveAs writes only the request body, without headers, and replaces
             // the file's previous contents.
             context.Request.SaveAs(file, false);
+            // Saving identical or missing content must not push out the version already kept.
+            if ( before != null && before.Length > 0 && !before.SequenceEqual(File.ReadAllBytes(file)) )
+            {
+                File.WriteAllBytes(GetPreviousFileName(file), before);
+            }
             // Remove empty file
             if ( new FileInfo(file).Length == 0 )
             {
@@ -104,6 +154,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Path of the previous version kept for an editable file. The suffix comes last so that
+        /// the copy does not have a stylesheet or script extension.
+        /// </summary>
+        public static string GetPreviousFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
         public ApiEditorSave() : base(true)
         {
         }
